The demo program gives a misleading and growing picture of the database. It seeds ten Spyder rows on every run, even though the schema and its data persist between runs, so each run adds another Title0 through Title9. The two Spyder rows it adds after seeding never get a title and print with a blank title. The Spyder2 row it writes is never listed at all. The program should seed only once, give every row it creates a title, and list the rows of both Spyder and Spyder2, each under its own type name.

Today Main calls SeedDatabase on every run, right after UpdateSchema. SeedDatabase creates ten Spyder instances in a loop, gives them the titles Title0 to Title9, and commits them with one SaveChanges. Nothing checks whether those rows already exist. UpdateSchema brings the schema up to date and does not clear the data, so the rows pile up. A database that starts empty holds ten seeded rows after the first run, twenty after the second, and so on, and the listing at the end grows with it.

After seeding, Main adds two more Spyder rows. One goes through dynamic and sets createdAt, createdBy, modifiedAt and modifiedBy. The other is cast to DataItem and uses the typed CreatedAt and related properties. Neither sets Title. The final loop prints FieldValue<string>("Title") for every Spyder, so these two rows come out as " created by Admin, modified by Admin", with a null title formatted as nothing. Main also creates a Spyder2 row, adds it, titles it "Title Spyder 2" and saves it. The loop only queries "Forum.Data.Model.Spyder", however, so that row is never shown. The comment above the loop admits both gaps.

The type-name strings are also repeated: "Forum.Data.Model.Spyder" appears four times and "Forum.Data.Model.Spyder2" once. Listing both types and guarding the seed both need these names again. I want one pair of private constants, SpyderType and Spyder2Type, that every CreateInstance and GetAll call uses. A typo in one copy of the string would otherwise fail only at run time, with no compiler help.

For the seeding, I put the guard inside SeedDatabase, not around the call in Main. The method owns the seed set, so it should also decide when that set is already present. It returns early when context.GetAll(SpyderType).Cast<DataItem>().Any() is true. I could have counted rows, or looked for a row titled Title0. But any existing Spyder row means the program has run before, and Any is the cheapest question to ask. Since GetAll already feeds the Cast<DataItem>() enumeration at the end, the same shape should work with Any, and the LINQ provider probably turns it into an existence query rather than loading rows. That still has to be checked against the provider, but the call is the same shape the file already uses. The comment above the loop still says ten rows are committed by the single SaveChanges, and that stays true whenever the loop runs at all.

One edge case is a database that holds only the demo rows and none of the seeded ones. The guard then skips seeding, because it asks about the table, not about particular titles. That is acceptable here: the program is a demo, and the aim is to stop the seed set from multiplying, not to repair a hand-edited table. The two extra Spyder rows and the Spyder2 row are still added on every run. They show the three ways of creating an instance, so repeating them is part of what the program shows.

For titles, the dynamic row and the typed row each get one after context.Add, before their SaveChanges. That is the same order SeedDatabase and the Spyder2 block already use, where SetFieldValue runs on an instance that has been added. For the typed row I call spyderItem.SetFieldValue<string>, exactly as the Spyder2 block calls it on its DataItem. For the dynamic row, an extension-style call on a dynamic receiver would not bind, so I cast it to DataItem first. The same type is already cast to DataItem one block later, so the cast is safe. The titles are "Title Spyder dynamic" and "Title Spyder typed", in the style of the existing "Title Spyder 2".

The listing becomes an outer loop over new[] { SpyderType, Spyder2Type }. It prints a "{0}:" header line with the type name, then the same per-row line as before for each item of that type. I keep the per-row format string unchanged, so anyone reading the output still sees "title created by X, modified by Y". The header line is the only new output text, and the task calls for it so the two types can be told apart. I considered a single query over a common base type. Each GetAll takes one type name, though, and two short queries keep both types' rows in their own group.

Take a database that starts empty. Today the first run prints ten lines Title0 to Title9 plus two lines with blank titles, and nothing for Spyder2. A second run prints twenty seeded lines and four blank-titled lines. With the new lines, the first run prints "Forum.Data.Model.Spyder:", then Title0 to Title9, "Title Spyder dynamic" and "Title Spyder typed", then "Forum.Data.Model.Spyder2:" followed by "Title Spyder 2 created by Admin, modified by Admin". The second run still shows only ten seeded lines, plus four titled demo lines and two Spyder2 lines. Row order within a type comes from the database and is probably insertion order, but nothing in the code promises that.

The header comment of the file describes the program as seeding ten rows and printing every Spyder. That becomes false, so it should now say the seed runs only while the Spyder table is empty, that the extra rows are titled, and that both types are printed under their names. The comment above the query loop, which explains why Spyder2 is missing and why two rows lack a title, becomes false as well. It is replaced by one that says both types are listed under their names.

A test of this program would run it twice against an empty database. It should check that Title0 appears exactly once in the Spyder listing after both runs, that no printed line starts with " created by", and that the Spyder2 section contains "Title Spyder 2" once per run. It should also confirm that the dynamic-path row still saves its lowercase audit fields, since that row's creation path is untouched except for the type-name constant and the added title.

@@ -1,6 +1,7 @@
 /*
- * Opens a Telerik OpenAccess context, updates the schema, and seeds ten Spyder rows. It then adds
- * two more Spyder rows and one Spyder2 row, and prints the title and authors of every Spyder.
+ * Opens a Telerik OpenAccess context, updates the schema, and seeds ten Spyder rows the first time
+ * the Spyder table is empty. It then adds two more titled Spyder rows and one Spyder2 row, and
+ * prints the title and authors of every Spyder and every Spyder2, grouped under each type name.
  * Every entity is created and read by its type-name string rather than through a compiled class.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     class TestMain
     {
+        // Type names used to create and read every entity in this program.
+        private const string SpyderType = "Forum.Data.Model.Spyder";
+        private const string Spyder2Type = "Forum.Data.Model.Spyder2";
+
         static void Main(string[] args)
         {
             // The context is disposed when this block ends, so the query must be fully enumerated
@@ -27,27 +32,31 @@
 
                 // With dynamic, member lookup happens at run time, so a misspelled member name
                 // fails only when the line runs.
-                dynamic dataItem = context.CreateInstance("Forum.Data.Model.Spyder");
+                dynamic dataItem = context.CreateInstance(SpyderType);
                 dataItem.createdAt = DateTime.UtcNow;
                 dataItem.createdBy = "Admin";
                 dataItem.modifiedAt = DateTime.UtcNow;
                 dataItem.modifiedBy = "Admin";
 
                 context.Add(dataItem);
+                // Title is set by field name once the row is added, as for the seeded rows, so this
+                // row no longer prints with an empty title.
+                ((DataItem)dataItem).SetFieldValue<string>("Title", "Title Spyder dynamic");
                 context.SaveChanges();
 
 
-                DataItem spyderItem = context.CreateInstance("Forum.Data.Model.Spyder") as DataItem;
+                DataItem spyderItem = context.CreateInstance(SpyderType) as DataItem;
                 spyderItem.CreatedAt = DateTime.UtcNow;
                 spyderItem.CreatedBy = "Admin";
                 spyderItem.ModifiedAt = DateTime.UtcNow;
                 spyderItem.ModifiedBy = "Admin";
 
                 context.Add(spyderItem);
+                spyderItem.SetFieldValue<string>("Title", "Title Spyder typed");
                 context.SaveChanges();
 
 
-                DataItem instance = context.CreateInstance("Forum.Data.Model.Spyder2") as DataItem;
+                DataItem instance = context.CreateInstance(Spyder2Type) as DataItem;
                 instance.CreatedAt = DateTime.UtcNow;
                 instance.CreatedBy = "Admin";
                 instance.ModifiedAt = DateTime.UtcNow;
@@ -60,22 +69,33 @@
                 context.SaveChanges();
 
 
-                // Only Spyder is queried, so the Spyder2 row is not printed, and the two Spyder
-                // rows added after seeding never set Title.
-                foreach (var item in context.GetAll("Forum.Data.Model.Spyder").Cast<DataItem>())
+                // Both types are listed, each under its type name, so every row written above
+                // shows up together with its title.
+                foreach (var typeName in new[] { SpyderType, Spyder2Type })
                 {
-                    Console.WriteLine("{0} created by {1}, modified by {2}", item.FieldValue<string>("Title"), item.CreatedBy, item.ModifiedBy);
+                    Console.WriteLine("{0}:", typeName);
+                    foreach (var item in context.GetAll(typeName).Cast<DataItem>())
+                    {
+                        Console.WriteLine("{0} created by {1}, modified by {2}", item.FieldValue<string>("Title"), item.CreatedBy, item.ModifiedBy);
+                    }
                 }
             }
         }
 
         private static void SeedDatabase(ForumFluentModel context)
         {
+            // The data survives between runs, so the ten rows are only added while the Spyder
+            // table holds no rows yet; otherwise every run would add another Title0 through Title9.
+            if (context.GetAll(SpyderType).Cast<DataItem>().Any())
+            {
+                return;
+            }
+
             // Each pass adds one row titled Title0 through Title9, and the single SaveChanges
             // after the loop commits all ten.
             for (int i = 0; i < 10; i++)
             {
-                var dataItem = context.CreateInstance("Forum.Data.Model.Spyder");
+                var dataItem = context.CreateInstance(SpyderType);
 
                 context.Add(dataItem);
 
